In a busy fight, overhead combat messages fall behind. Every message that arrives too soon after the last waits its turn with no limit, so a burst keeps floating up long after it happened, and identical messages each take a turn. A new message can also overtake those already waiting.

Please keep the display close to the action. Repeats of a waiting message should appear once with a count, such as "Miss x3". At most eight should wait, with the oldest dropped first, and order should hold. Limit and merging should be adjustable per panel, including switching both off.

The present code paces combat text with a single time gate. `OnCombatMessageArrived` compares `Time.time` with `nextCombatMessageTime`. If the time is reached the message goes straight to `DoCombatMessage`, otherwise it goes into `combatMessageQueue`. `DoCombatMessage` then pushes the gate forward by `combatMessageInterval`, and `Update` takes one entry out whenever the gate is open again. So the queue empties at one message per interval, whatever the rate at which messages come in.

That is fine for a trickle, but nothing in it reacts to a burst. The enqueue is unconditional: no look at how many are waiting, and no look at whether the same text is already there. If messages arrive faster than one per interval for a while, the backlog grows for as long as that lasts, and afterwards the panel goes on replaying the fight. Text that is meant to say what is happening now ends up saying what happened a while ago.

Take ten "Miss" messages arriving in the same frame with the gate open and nothing waiting. Under the present lines the first appears at once and nine wait, so the last appears no sooner than nine intervals later, and all of them say the same thing. With merging, the first still appears at once, the second becomes a waiting entry, and the other eight raise its count. One interval later a single "Miss x9" appears and the queue is empty.

Merging does not help when the texts differ, as damage numbers usually do, so a bound is needed as well. Take twelve distinct messages, "1" to "12", in one frame. Today "1" shows immediately and the other eleven wait, the last for eleven intervals. With a limit of eight, "1" still shows immediately, "2", "3" and "4" are dropped as the later ones come in, and "5" to "12" remain, so the last shows after eight intervals at the earliest. However long the burst runs, the wait stays bounded by the limit.

I drop the oldest waiting entry rather than refuse the newest. The aim is to stay close to the present moment, and refusing new arrivals would keep the stalest text and lose the freshest. The cost is that a merged entry keeps the place of its first arrival, so an entry with a high count can be the one that goes. Moving an entry to the back each time it is repeated would avoid that, but a text that keeps coming could then be pushed back again and again, which seems worse to me.

The other obvious remedy is to shorten the interval as the backlog grows. I decide against it. The spacing is there so that texts spawned near each other can be read, and spawning faster gives up that legibility exactly when the most text is on screen. It also puts no bound on the delay unless the interval is allowed to shrink towards nothing.

Merging looks at every waiting entry, not only the last. Hits and misses often alternate, and "Miss", "12", "Miss" would gain nothing from a check of neighbours alone. The result there is "Miss x2" followed by "12". The second miss is reported slightly ahead of the hit that came before it, which I accept for a short summary. A message already on screen is never altered: only entries that still wait can take a count, so I do not have to track spawned labels.

The ordering flaw sits in the same branch. Suppose "12" is waiting, the gate has just opened, and "Miss" arrives before `Update` runs. The present test looks only at the time, so "Miss" is spawned first, the gate closes again, and "12" waits another interval. If every message goes through the queue and the front entry is then shown when due, "12" appears and "Miss" waits. With nothing waiting and the gate open, a new message still appears in the same call, so the ordinary single hit gains no delay.

The sequence inside `OnCombatMessageArrived` matters: queue, show what is due, then trim. If I trimmed before showing, a full queue with the gate open would throw away an entry that was about to be displayed. Showing first makes room, so an entry is lost only when the queue is over its limit after that. Since `Update` and the arrival path now need the same test and the same dequeue, I put both in one helper, `ShowDueCombatMessage`, so the two cannot drift apart.

Each waiting entry has to carry a count, so the queue holds a small private class with the text and the number of arrivals instead of a bare string. Keeping the raw text separate is important: if I stored "Miss x2" as the string, a third "Miss" would no longer match it. The display text is built only when the entry leaves the queue, and a count of one yields the message unchanged. `DoCombatMessage` still receives a plain string and needs no change in how it fills the label.

Empty and null messages need a decision. Today they pass through like any other, and merging them would produce a stray " x2" floating on its own. I leave them out of merging, so they queue as they do now and count towards the limit. Messages may also carry colour markup of their own. The suffix comes after the whole text, so it probably takes whatever colour is still open at that point, and that is worth a look in the running game.

Both settings become public fields beside `MaxChatLines`, which already is a public value on the component with a default. `MaxQueuedCombatMessages` starts at eight and `MergeRepeatedCombatMessages` starts true. Zero or less means no limit, so a panel set to zero with merging off shows every message separately, as it does today apart from the corrected order. The panel's other options, such as `AllNames`, are statics read from `PlayerPrefs` at startup. I do not follow that route, because a new stored setting would need matching work elsewhere and nothing here calls for one.

Two comments go stale and have to follow. The header says the extras drain one per frame, which was loose already because the interval also applies, and it should now mention merging and the drop. The comment at the end of `DoCombatMessage` says that `OnCombatMessageArrived` and `Update` both check the interval, whereas after this only the helper does. The remark in `Update` about one message per frame and only after the interval remains accurate.

A test should pin down the cases above: ten equal messages give one "Miss" and then one "Miss x9", twelve distinct ones keep the last eight in order, and a waiting message goes before a new arrival when the gate opens. It should also check that a lone message appears at once with no suffix, that an empty message never gains one, that a full queue with the gate open loses nothing when one more arrives, and that a limit of zero with merging off keeps every message.

@@ -3,7 +3,9 @@
  * space, moves the status bars to the model's screen point, and updates faction and status icons
  * when their values change. Chat lines stack above the panel, newest first, up to MaxChatLines.
  * Combat messages are spawned at random offsets, at most one per combatMessageInterval; extras
- * queue and drain one per frame. The name, title and icon fades run through fadeTweens, whose
+ * wait in a queue that drains at that pace. A repeat of a waiting message is merged into it with
+ * a count, and a queue over MaxQueuedCombatMessages drops its oldest entries.
+ * The name, title and icon fades run through fadeTweens, whose
  * order set in Initialize is read by CalculateChatYOffset. CreateOverheadPanel sets WorldAnchor
  * and Target before calling Initialize, which needs Target.
  */
@@ -21,6 +23,29 @@
 	}
 
 	/// <summary>
+	/// A combat message that waits to be shown, with the number of times it has arrived.
+	/// </summary>
+	private class PendingCombatMessage {
+		public readonly string Text;
+
+		public int Count = 1;
+
+		public PendingCombatMessage(string text) {
+			Text = text;
+		}
+
+		/// <summary>
+		/// Gives the plain text for one arrival, and e.g. "Miss x3" for three.
+		/// </summary>
+		public string GetDisplayText() {
+			if (Count > 1) {
+				return Text + " x" + Count;
+			}
+			return Text;
+		}
+	}
+
+	/// <summary>
 	/// Bit values combine, so ShowNamesOptions can hold any mix; each is tested with a mask.
 	/// </summary>
 	[Flags]
@@ -33,6 +58,18 @@
 	public int MaxChatLines = 5;
 
 	/// <summary>
+	/// The most combat messages that may wait at once; beyond it the oldest waiting one is
+	/// dropped. Zero or less means no limit.
+	/// </summary>
+	public int MaxQueuedCombatMessages = 8;
+
+	/// <summary>
+	/// When true, a combat message equal to one still waiting raises that one's count instead of
+	/// taking a turn of its own.
+	/// </summary>
+	public bool MergeRepeatedCombatMessages = true;
+
+	/// <summary>
 	/// Both start true; UpdateDisplayNameVisibility compares them with this frame's values to act
 	/// only when visibility changes.
 	/// </summary>
@@ -52,7 +89,7 @@
 
 	private List<TweenAlpha> fadeTweens = new List<TweenAlpha>();
 
-	private Queue<string> combatMessageQueue = new Queue<string>();
+	private Queue<PendingCombatMessage> combatMessageQueue = new Queue<PendingCombatMessage>();
 
 	public Transform IconParent;
 
@@ -204,9 +241,7 @@
 		this.UpdateDisplayNameVisibility(false);
 		// Drains at most one queued message per frame, and only after the interval since the last
 		// one has passed.
-		if (Time.time >= this.nextCombatMessageTime && this.combatMessageQueue.Count > 0) {
-			this.DoCombatMessage(this.combatMessageQueue.Dequeue());
-		}
+		this.ShowDueCombatMessage();
 		float offset = this.CalculateChatYOffset();
 		if (offset != this.chatYOffset) {
 			this.chatYOffset = offset;
@@ -281,12 +316,45 @@
 	}
 
 	public void OnCombatMessageArrived(string message) {
-		// Messages that arrive within combatMessageInterval of the last one wait in the queue for
-		// Update.
-		if (Time.time >= nextCombatMessageTime) {
-			DoCombatMessage(message);
-		} else {
-			combatMessageQueue.Enqueue(message);
+		// Every message goes through the queue, so a new one cannot overtake those already waiting.
+		// With nothing waiting and the interval passed, it is shown within this call.
+		QueueCombatMessage(message);
+		ShowDueCombatMessage();
+		// Trimmed last, so that an entry which is due is shown rather than dropped.
+		TrimCombatMessageQueue();
+	}
+
+	/// <summary>
+	/// Adds a message to the waiting ones, or counts it on an equal one that still waits.
+	/// </summary>
+	private void QueueCombatMessage(string message) {
+		// Empty messages are never merged, since a count alone would say nothing.
+		if (MergeRepeatedCombatMessages && !string.IsNullOrEmpty(message)) {
+			PendingCombatMessage waiting = combatMessageQueue.FirstOrDefault(entry => entry.Text == message);
+			if (waiting != null) {
+				waiting.Count++;
+				return;
+			}
+		}
+		combatMessageQueue.Enqueue(new PendingCombatMessage(message));
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message if combatMessageInterval has passed since the last one.
+	/// </summary>
+	private void ShowDueCombatMessage() {
+		if (Time.time >= nextCombatMessageTime && combatMessageQueue.Count > 0) {
+			DoCombatMessage(combatMessageQueue.Dequeue().GetDisplayText());
+		}
+	}
+
+	private void TrimCombatMessageQueue() {
+		if (MaxQueuedCombatMessages <= 0) {
+			return;
+		}
+		// The oldest go first, so what remains is closest to the present moment.
+		while (combatMessageQueue.Count > MaxQueuedCombatMessages) {
+			combatMessageQueue.Dequeue();
 		}
 	}
 
@@ -304,7 +372,7 @@
 		float y = 0f - barsOffset + UnityEngine.Random.value * 33f - 0.15f;
 		float z = -1f;
 		label.transform.localPosition = new Vector3(x, y, z);
-		// Starts the interval that both OnCombatMessageArrived and Update check.
+		// Starts the interval that ShowDueCombatMessage checks.
 		this.nextCombatMessageTime = UnityEngine.Time.time + this.combatMessageInterval;
 	}
 
